Applying the saved default settings to a task always replaces its push or policy type with the saved one. Code that has already chosen the type should be able to take the other defaults and keep it, with a delivery method that suits the kept type. Existing calls must behave as now.

SettingsToETask loads the stored defaults and hands the task to CopySettingsToETask, which assigns the saved TaskType to the task unconditionally. A caller that has deliberately set a type loses it, and its only way out is to remember the type and put it back afterwards. That workaround is not enough: the delivery method is looked up with DefaultDeliveryMethod.Instance(TaskType), so it would still be the one for the saved type. The task would end up with one type and a delivery method picked for another.

The choice therefore has to reach the copy itself. I settle one effective type near the top of CopySettingsToETask, either the task's own or the saved one, and use it for the delivery method lookup. The task's TaskType is assigned only when it is not being kept. I could instead overwrite TaskType on the freshly loaded options before copying, but then an object that stands for the saved defaults would hold a value that was never saved. A local variable says more plainly what is going on.

Take saved defaults of type A and a task of type B. Today the task comes out as A with A's delivery method. With the type kept it stays B and gets B's default delivery method, or a new DeliveryMethod if none is registered for B. With the type not kept, the result is A and A's method, as today. If both are A, the two modes agree. A null task still returns before its type is read.

The patch management helpers and the software distribution task call SettingsToETask with just a task, so that form stays and passes false. I prefer a second overload to an optional parameter, because assemblies already built against the one-argument method keep binding to it. Whether any of those callers should switch still has to be checked one by one. A test should pin down both modes with differing types, checking the type and the delivery method together, plus a null task in each mode.

@@ -78,11 +78,14 @@
         /// Copy the default settings to the given task.  Task should already exist within the database.
         /// </summary>
         /// <param name="task">task to be changed to match the currently loaded settings</param>
-        private void CopySettingsToETask(ETask task)
+        /// <param name="keepTaskType">true to leave the task's own type in place of the saved one</param>
+        private void CopySettingsToETask(ETask task, bool keepTaskType)
         {
             // A null task is ignored silently rather than reported.
             if (task == null) return;
-            task.TaskType = TaskType;
+            ETask.TaskTypeEnum effectiveType = keepTaskType ? task.TaskType : TaskType;
+            if (!keepTaskType)
+                task.TaskType = effectiveType;
 
             // A task without a client policy gets one here, so the policy fields below have a
             // place to be written.
@@ -96,7 +99,7 @@
 
             // The delivery method is chosen per task type. When no default is registered for that
             // type, a new DeliveryMethod is built on the cached database connection.
-            DeliveryMethod dm = DefaultDeliveryMethod.Instance(TaskType).DefaultDM;
+            DeliveryMethod dm = DefaultDeliveryMethod.Instance(effectiveType).DefaultDM;
             if (dm == null)
                 dm = new DeliveryMethod(DBCache.db.ConnectionString);
             task.deliveryMethod = dm._eDeliveryMethod;
@@ -272,10 +275,21 @@
         /// <param name="task">task to be changed to mimic the passed options</param>
         public static void SettingsToETask(ETask task)
         {
+            SettingsToETask(task, false);
+        }
+
+        /// <summary>
+        /// Set the given task with the currently saved default settings, optionally keeping the type
+        /// the task already has.  The delivery method then follows the kept type.
+        /// </summary>
+        /// <param name="task">task to be changed to mimic the saved options</param>
+        /// <param name="keepTaskType">true to keep the task's own type, false to use the saved one</param>
+        public static void SettingsToETask(ETask task, bool keepTaskType)
+        {
             // The store is read again on every call, so each task gets the most recently saved
             // defaults.
             DefaultTaskOptions dTO = DefaultTaskOptions.Load();
-            dTO.CopySettingsToETask(task);
+            dTO.CopySettingsToETask(task, keepTaskType);
         }
         /// <summary>
         /// Create DefaultTaskOptions, with the settings from the given task.  This is for
